The Facebook checker does not keep accounts apart. All accounts share one check timer and one notifier, so a call for one account, even a non-Facebook one, can use up the interval and leave another Facebook account unchecked. A queued request to mark a notification as read goes out with whichever token the notifier was last given, which may belong to a different account.

Each Facebook account should be checked on its own schedule, at the same interval as today, and everything done for it, including connection tests and read marks, should use only its own token and connection state.

The checker holds two pieces of state in plain fields: `_fbs`, a `FacebookNotifier`, and `_wt`, an `IntervalTimer` built with `(8, 0)`. Both belong to the checker as a whole, yet every public method receives an account, either as an argument or inside the request it is given. That is fine while only one Facebook account exists. With two, the fields carry facts about one account into work done for another. I know that `AccountUpdateScheduler` keeps a single `FacebookAccountChecker` in a field, so several accounts probably do pass through the same instance.

The timer is the first half of the problem. `SaveToAccount` asks `_wt.IsElapsed()` before it even looks at what kind of account it was given. I infer from the way it is used as a gate that a true answer starts the next interval; otherwise it would not throttle anything. On that reading, whichever account arrives first after the interval takes the turn, and the others are turned away silently until the next one.

The order of the two tests makes this slightly worse. The cast to `FacebookAccount` sits inside the timer's branch, so an account of another type can also take the turn and then be ignored. Nothing reaches the manager and the interval is gone. Casting first and consulting a timer only for a real Facebook account removes that case.

The notifier is the second half. A check calls `SetAccessToken(fa.AccessToken)` before validating, so checks at least start with the right token. `ProcessNotification` does no such thing: it calls `_fbs.MarkItemAsRead(request.GetItem())` directly, although the request knows its account. The mark therefore goes out with whatever token was set last.

Take accounts A and B with tokens "tokenA" and "tokenB". Suppose A is checked, then at a later interval B is checked, and then a queued mark for one of A's notifications is processed. Under the present lines the notifier still holds "tokenB", so A's item is marked in B's name. With the state separated, the mark looks up A's own notifier, gives it "tokenA" and then marks the item, whatever B did in between.

The timer example is just as short. The scheduler passes A and then B in the same round, both due. Today A gets true from the shared timer, and B, a moment later, presumably gets false and is skipped. If the order of accounts never changes, B can be skipped every round. With one timer each, A's answer says nothing about B, and both are checked. With a single account, the sequence of answers comes from a timer built with the same `(8, 0)`, so the interval is unchanged.

The smallest remedy would be a `SetAccessToken` call in front of the mark. I do not think it is enough. It leaves the timer shared, and it leaves a window: mark requests travel through a queue, so they are probably processed on another thread than the checks. Setting A's token on the common notifier while B is between validation and fetch would simply move the mix-up into the check. The notifier also answers `IsTokenExpired()` without an argument, so it evidently remembers more than the token, and that memory should not leak between accounts either.

So I want one object per account that owns both the notifier and the timer, which I call `AccountSession`. The notifier stays private inside it. The checker can only ask the session to validate, refresh, fetch or mark, so no method in the checker can pick up a notifier without first saying which account it is working for. That is why I prefer it to two parallel collections of notifiers and timers, which would leave the pairing to each caller.

Sessions are matched by account ID rather than by object reference. An account may well be edited as a copy, and a test of that copy should reach the same notifier as the next check, so that whatever a refresh leaves behind in it is still there. I compare with `object.Equals`, which also tolerates an empty ID on an account that has not been saved yet. Several such accounts would share a session, which is no worse than today, when everything is shared. A handful of accounts does not justify anything faster than walking a list.

The list needs a lock because lookups can add to it, and checks, tests and marks may overlap. I hold the lock only for the lookup. Holding it, or a lock per session, across validation and refresh would be risky: a refresh can report `WaitingUserAuth`, so it may involve the user, and a mark should not hang behind that. Two operations on the same account can still overlap on one notifier, but then both normally supply the same account's token. If a queued request carries an older copy of the account, its token could be out of date; that still has to be checked against how accounts are replaced.

The check itself keeps its decisions. An invalid token still only records that status, Ready still marks the token valid, and anything else still tries a refresh unless the token is expired. The step that hands the refreshed token back to the notifier moves into the session's refresh, where it happens only when the result is Ready. `EventTypes` of 0 still skips the fetch, and the items are still sorted right after they arrive.

For `TestConnection` I keep validation as it is, passing the token and its expiry as arguments without setting the token first. A newly entered account might have no token yet, and I do not want to hand an empty one to the notifier where that is not done today. A successful refresh during a test does now leave the new token in that account's notifier, which is what its next use needs. A non-Facebook account still ends in an exception at the ID, caught in the same place, so the answer remains Error.

Some consequences are worth stating. Several Facebook accounts mean more requests than before, since each now gets its own turn; that is the point of the change. Notifier and timer are created when an account is first used instead of with the checker, so if `IntervalTimer` counts from its construction, a new account's first check waits one interval from that moment. Sessions for deleted accounts remain until the checker goes away, a small and bounded cost. The signatures stay as they are, and I know that `MailCommandHandler` only calls `QueueNotification`, whose behaviour does not depend on any of this.

A test should pin down four things. Two accounts passed one after the other should both produce an update, and a second pass for either within the interval should produce none. A non-Facebook account passed first should not delay a Facebook account behind it. A mark for A after a check of B should go out with A's token, including on a checker that has never checked A. Finally, an expired state reached for one account should not stop the refresh or fetch of another.

@@ -4,20 +4,23 @@
  * the AccountManager. TestConnection runs a similar validate, refresh and revalidate cycle and
  * returns the result instead of publishing it. QueueNotification puts mark requests on the session
  * ActionQueue, and ProcessNotification later carries them out. It marks items read on the notifier
- * and in the account's ReadItemList. The single _fbs instance is shared by all of these calls, and
- * its token is reset at the start of each check.
+ * and in the account's ReadItemList. Every account has its own AccountSession, which owns the
+ * notifier carrying that account's token and the timer that throttles its checks. All of these
+ * calls reach the notifier through the session, so no account works with the token of another or
+ * uses up its turn.
  */
 using System;
+using System.Collections.Generic;
 using GmailNotifierPro;
 
 internal sealed class FacebookAccountChecker : AccountEditorBase
 {
     private AccountManager _accountManager;
-    FacebookNotifier _fbs = new FacebookNotifier();
-    /// <summary>
-    /// Gates SaveToAccount: a check runs only when IsElapsed reports true.
-    /// </summary>
-    IntervalTimer _wt = new IntervalTimer(8, 0);
+    /// <summary>
+    /// One session for each account used so far. Reached only through GetSession, which locks the
+    /// list while it searches or adds.
+    /// </summary>
+    private readonly List<AccountSession> _sessions = new List<AccountSession>();
 
     public FacebookAccountChecker()
     {
@@ -27,12 +30,15 @@
     public override void SaveToAccount(Account account, bool forceLoadItems)
         
     {
-        // When the timer has not elapsed, the call does nothing and no update reaches the manager.
-        if (_wt.IsElapsed())
-        {
-            // Accounts of any other type are ignored without logging.
-            FacebookAccount fa = account as FacebookAccount;
-            if (fa != null)
+        // Accounts of any other type are ignored without logging, and no timer is consulted for
+        // them.
+        FacebookAccount fa = account as FacebookAccount;
+        if (fa != null)
+        {
+            AccountSession session = GetSession(fa);
+            // When this account's own timer has not elapsed, the call does nothing and no update
+            // reaches the manager. Checks of other accounts have no influence on it.
+            if (session.IsCheckDue())
             {
                 try
                 {
@@ -50,10 +56,10 @@
                     {
                         ConnectionStatus se = new ConnectionStatus();
                         bool tokenIsValid = false;
-                        _fbs.SetAccessToken(fa.AccessToken);
+                        session.UseTokenOf(fa);
                         // Three outcomes: invalid only records that status, Ready marks the token
                         // valid, and anything else falls through to a refresh attempt.
-                        AuthResult tokenResult = _fbs.ValidateToken(fa.AccessToken, fa.AccessTokenExpires);
+                        AuthResult tokenResult = session.ValidateToken(fa);
                         if (tokenResult == AuthResult.AccessTokenIsInvalid)
                         {
                             se.SetStatus(AuthResult.AccessTokenIsInvalid);
@@ -61,25 +67,21 @@
                         else
                         {
                             tokenIsValid = tokenResult == AuthResult.Ready;
-                            if (!_fbs.IsTokenExpired() && !tokenIsValid)
+                            if (!session.IsTokenExpired() && !tokenIsValid)
                             {
-                                fsr = _fbs.RefreshAccessToken(fa, false);
+                                // After a successful refresh the session already works with the
+                                // new token, so the fetch below can follow directly.
+                                fsr = session.RefreshToken(fa, false);
                                 tokenIsValid = fsr == ConnectionState.Ready;
-                                if (tokenIsValid)
-                                {
-                                    // The refresh can change fa.AccessToken, so the notifier is
-                                    // given the current value before fetching.
-                                    _fbs.SetAccessToken(fa.AccessToken);
-                                }
                             }
-                            if (!_fbs.IsTokenExpired())
+                            if (!session.IsTokenExpired())
                             {
                                 // EventTypes of 0 skips the fetch, leaving se as the freshly
                                 // created status.
                                 if (tokenIsValid && fa.EventTypes != 0)
                                 {
                                     //we will retrieve the notifications data
-                                    rar.items = _fbs.FetchItems(fa, true, out se);
+                                    session.FetchItems(fa, rar, out se);
                                     rar.items.Sort(new Comparison<ItemInfo>(CompareByIssuedDescending));
                                 }
                             }
@@ -125,7 +127,10 @@
             FacebookAccount fa = account as FacebookAccount;
 
 
-            AuthResult sr = _fbs.ValidateToken(fa.AccessToken, fa.AccessTokenExpires);
+            // The test runs on the account's own session, so it neither disturbs the checks of
+            // other accounts nor depends on what they left behind.
+            AccountSession session = GetSession(fa);
+            AuthResult sr = session.ValidateToken(fa);
             // Ready passes straight through and an invalid token leaves Error; any other result
             // triggers a refresh and returns the second validation as is.
             if (sr == AuthResult.Ready)
@@ -134,8 +139,8 @@
             }
             else if (sr != AuthResult.AccessTokenIsInvalid)
             {
-                _fbs.RefreshAccessToken(fa, true);
-                tc = _fbs.ValidateToken(fa.AccessToken, fa.AccessTokenExpires);
+                session.RefreshToken(fa, true);
+                tc = session.ValidateToken(fa);
             }
         }
         catch (Exception e)
@@ -199,7 +204,10 @@
                 {
                     // Only Notification items are marked on the notifier; the local read state
                     // below depends on IsNotFriendRequest instead.
-                    _fbs.MarkItemAsRead(request.GetItem());
+                    // The mark is sent by the session of the account that owns the item, whichever
+                    // account was checked last.
+                    FacebookAccount owner = request.GetAccount() as FacebookAccount;
+                    GetSession(owner).MarkAsRead(owner, request);
                 }
 
                 if (request.GetItem().IsNotFriendRequest())
@@ -224,6 +232,30 @@
            
     }
 
+    /// <summary>
+    /// Returns the session of the given account and creates it on first use. Sessions are matched
+    /// by account ID, so an edited copy of an account keeps the same notifier and timer.
+    /// </summary>
+    private AccountSession GetSession(FacebookAccount fa)
+    {
+        // Checks, connection tests and queued mark requests can overlap. Only the lookup is
+        // locked, because a token refresh may take long or wait for the user.
+        lock (_sessions)
+        {
+            foreach (AccountSession known in _sessions)
+            {
+                if (known.BelongsTo(fa))
+                {
+                    return known;
+                }
+            }
+
+            AccountSession created = new AccountSession(fa);
+            _sessions.Add(created);
+            return created;
+        }
+    }
+
     private static int CompareByIssuedDescending(ItemInfo a, ItemInfo b)
     {
         // Arguments are compared as b against a, which sorts descending: an item issued later
@@ -231,4 +263,81 @@
         return (b as FacebookItemInfo).Issued.CompareTo((a as FacebookItemInfo).Issued);
     }
 
+    /// <summary>
+    /// What the checker keeps for a single account. The notifier is not handed out, so it can only
+    /// be used for the account the session was looked up for.
+    /// </summary>
+    private sealed class AccountSession
+    {
+        private readonly object _accountId;
+        private readonly FacebookNotifier _notifier = new FacebookNotifier();
+        /// <summary>
+        /// Gates the checks of this account: one runs only when IsElapsed reports true.
+        /// </summary>
+        private readonly IntervalTimer _timer = new IntervalTimer(8, 0);
+
+        public AccountSession(FacebookAccount fa)
+        {
+            _accountId = fa.ID;
+        }
+
+        public bool BelongsTo(FacebookAccount fa)
+        {
+            // object.Equals also copes with an account that has no ID yet.
+            return object.Equals(_accountId, fa.ID);
+        }
+
+        public bool IsCheckDue()
+        {
+            return _timer.IsElapsed();
+        }
+
+        public bool IsTokenExpired()
+        {
+            return _notifier.IsTokenExpired();
+        }
+
+        /// <summary>
+        /// Gives the notifier the token currently stored in the account.
+        /// </summary>
+        public void UseTokenOf(FacebookAccount fa)
+        {
+            _notifier.SetAccessToken(fa.AccessToken);
+        }
+
+        public AuthResult ValidateToken(FacebookAccount fa)
+        {
+            return _notifier.ValidateToken(fa.AccessToken, fa.AccessTokenExpires);
+        }
+
+        /// <summary>
+        /// Refreshes the account's token. Connection tests pass true for isTest, timed checks pass
+        /// false.
+        /// </summary>
+        public ConnectionState RefreshToken(FacebookAccount fa, bool isTest)
+        {
+            ConnectionState state = _notifier.RefreshAccessToken(fa, isTest);
+            if (state == ConnectionState.Ready)
+            {
+                // The refresh can change fa.AccessToken, so the notifier is given the current
+                // value before it is used again.
+                UseTokenOf(fa);
+            }
+
+            return state;
+        }
+
+        public void FetchItems(FacebookAccount fa, AccountItems target, out ConnectionStatus status)
+        {
+            target.items = _notifier.FetchItems(fa, true, out status);
+        }
+
+        public void MarkAsRead(FacebookAccount fa, NotificationRequest request)
+        {
+            // A mark can be the first use of this session, before any check has set the token.
+            UseTokenOf(fa);
+            _notifier.MarkItemAsRead(request.GetItem());
+        }
+    }
+
 }
